Clicking "Let's get started" records the tutorial as visited and hides the getting-started view before anyone knows whether the tutorial opened. If that navigation fails, the user faces an empty area, nothing offers a retry, and the tutorial still counts as seen.

The tutorial should count as visited only once it has really opened. When opening fails, the getting-started view should return with a working button, unless the user has already moved elsewhere. The button should be unavailable while an attempt is running or when the view received no region manager. Clicks should still be reported as today.

The click handler does everything in a fixed order and never looks back. It sets TutorialVisited to true, calls HPA_GetStartClicked, collapses the view, and then calls RequestNavigate with a region name, a view name and the parameters. That overload gives the caller no outcome, so the handler has committed to success before the navigation has even been asked for.

That matters because Prism treats a failed region navigation as a result and not as an exception to the caller. A region that is not registered, a target view that cannot be created, or a navigation that is refused or superseded all end in a NavigationResult handed to a callback. With no callback supplied, the failure disappears. The user is left with a collapsed view and no tutorial, and the model has been told that the tutorial was visited.

Take a click made when "EntireRegion" is not registered. Under the present lines, TutorialVisited becomes true, the click is reported, GettingStartVisibility becomes Collapsed, and RequestNavigate returns quietly. The end state is visited true and the view hidden. Under the new lines the click is still reported and the view still collapses first, but the callback arrives with Result false. TutorialVisited is never set, and GettingStartVisibility goes back to Visible with the command executable again.

The natural tool is the RequestNavigate overload that takes a callback between the target and the parameters. It belongs to the same Prism interface the class already uses, it covers every way the navigation can end, and it needs no new dependency. Wrapping the call in a try block would look simpler, but it would miss precisely the failures that Prism catches and converts into a result.

I also consider setting the visited flag up front and taking it back on failure. That would mean knowing what the flag held before the click, because a user who saw the tutorial earlier must not lose that. Writing true only after success avoids the question: a failed attempt leaves whatever was there. The cost is that the flag is now written after the tutorial view has been navigated to, not before. If that view reads TutorialVisited while it is being entered, it would see the older value, so this still has to be checked.

The report to the model is different in nature. HPA_GetStartClicked describes the click, and the click happened whether or not the tutorial opened. I keep it ahead of the navigation, once per executed click. It also comes before I mark an attempt as running, so an exception from the model cannot leave the button locked.

Hiding the view before navigating should stay too. The existing comment says this keeps it from showing under the tutorial overlay, and waiting for the callback would bring that back for as long as the navigation takes. So the view is hidden optimistically and shown again only if the attempt fails.

Bringing the view back has a trap. Region navigation can be held open by a confirmation step, and in the meantime the user may go somewhere else. If the failure then arrives and I blindly set Visible, a view that OnNavigatedFrom had hidden would reappear uninvited. A plain flag for being on screen handles leaving, but not leaving and coming back, where an old outcome could interfere with a new attempt. A number that changes on every entry and every exit handles both: the attempt remembers the number it started with, and only a matching one may touch the view or the button.

The visited flag is deliberately outside that check. If the tutorial does open after the user has left and returned, it has still opened, so the success is recorded regardless of which visit began it. Suppose the number is 1 at the click and 2 after leaving. A late failure then changes nothing, while a late success sets TutorialVisited to true and leaves the visibility alone.

Button availability belongs to the same flow. OnNavigatedTo stores the "RegionManager" parameter through an as cast, so a missing or wrongly typed parameter leaves the field null. Today a click in that state marks the tutorial visited, reports the click, hides the view and then throws a NullReferenceException on RequestNavigate. With the new condition, CanExecute returns false for a null region manager, and a button bound to the command stays disabled instead of starting something that cannot finish. The view itself is still shown in that case, as it is now.

The same condition covers a running attempt. The view is collapsed by then, so a second click is unlikely, but the command can be bound or triggered elsewhere, and a second execution would report another click and issue another request. Because the instance is reused across visits, OnNavigatedTo clears the pending state; otherwise an attempt whose outcome was ignored as stale would leave the button disabled forever. Each change of either input is followed by RaiseCanExecuteChanged, since DelegateCommand does not watch plain fields by itself.

I do not rely on the command refusing to run when CanExecute is false. Prism's Execute does not consult it; the WPF button does. Code that calls Execute directly before any navigation would therefore still hit the null region manager. I accept that, because callers of a command are expected to ask first, and adding a silent return would hide the mistake. GetStartCommand keeps its name and type.

One hosting detail needs checking. If this view itself lives in "EntireRegion", Prism notifies it of departure before it loads the target, so a load failure after that point would look as if the user had left, and the view would stay hidden. The remark about the tutorial overlay suggests the two live in different regions, so this is probably not the real arrangement. The view name and region name passed to Prism are unchanged, as is the forwarded region manager.

Tests should use a fake region manager that captures the callback. They should pin that a successful result sets TutorialVisited and leaves the view collapsed, and that a failed one leaves the flag alone, shows the view and makes CanExecute true. They should also cover a failure delivered after OnNavigatedFrom, which must not show the view, and a return visit while an old attempt is outstanding, where the command must be executable again. Finally, CanExecute should be false before navigation, after navigation without the parameter, and between the click and the callback, with exactly one reported click per execution.

@@ -2,9 +2,11 @@
  * Backs the overclocking getting-started screen: a header and a single "Let's get started" button.
  * The constructor builds both items and starts the view collapsed. Navigating to the view reads
  * the region manager from the navigation parameters and shows it, and navigating away hides it
- * again. Clicking the button marks the tutorial as visited, reports the click to the model, hides
- * this view and opens the tutorial in "EntireRegion". That last step uses the region manager
- * received on navigation, so the view must be navigated to before the button works.
+ * again. Clicking the button reports the click to the model, hides this view and requests the
+ * tutorial in "EntireRegion". The tutorial counts as visited only once that navigation succeeds;
+ * if it fails, this view comes back so the user can try again. The request uses the region
+ * manager received on navigation, so the button stays disabled until the view has been navigated
+ * to with one.
  */
 using IXVEVO.Omen.AutoOverclockingModule.Models;
 using IXVEVO.Omen.Core.UI.Common.Controls;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Not injected. It comes only from the "RegionManager" navigation parameter and is
-        /// forwarded unchanged to the tutorial view.
+        /// forwarded unchanged to the tutorial view. While it is null the start button is disabled.
         /// </summary>
         private IRegionManager _regionManager;
 
@@ -50,7 +52,19 @@
         private Visibility _gettingStartVisibility;
 
         /// <summary>
+        /// Changes whenever this view is entered or left. A start attempt remembers the value it
+        /// began with, so an outcome that arrives after the user moved on leaves the view alone.
+        /// </summary>
+        private int _visitNumber;
+
+        /// <summary>
+        /// True from the click until the outcome of the tutorial navigation is known.
+        /// </summary>
+        private bool _isStartPending;
+
+        /// <summary>
         /// Always true, so Prism keeps reusing the one instance and its command across visits.
+        /// State that belongs to a single visit is therefore reset in OnNavigatedTo.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -59,6 +73,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // From here on, a failed start attempt must not bring this view back.
+            _visitNumber++;
             GettingStartVisibility = Visibility.Collapsed;
         }
 
@@ -67,21 +83,37 @@
             var parameters = navigationContext.Parameters;
             // The `as` cast leaves this null if the parameter is missing or of another type.
             _regionManager = parameters["RegionManager"] as IRegionManager;
+            _visitNumber++;
+            // An attempt left over from an earlier visit must not keep the button disabled.
+            _isStartPending = false;
+            GetStartCommand.RaiseCanExecuteChanged();
             GettingStartVisibility = Visibility.Visible;
         }
 
         private DelegateCommand<string> getStartCommand;
 
-        public DelegateCommand<string> GetStartCommand => getStartCommand ?? (getStartCommand = new DelegateCommand<string>(OnGetStartClick));
+        public DelegateCommand<string> GetStartCommand => getStartCommand ?? (getStartCommand = new DelegateCommand<string>(OnGetStartClick, CanGetStart));
+
+        /// <summary>
+        /// The tutorial can be requested only with a region manager, and only one attempt runs at a
+        /// time. The string argument is ignored.
+        /// </summary>
+        private bool CanGetStart(string obj)
+        {
+            return _regionManager != null && !_isStartPending;
+        }
 
         /// <summary>
         /// The string argument is ignored. Hiding this view before navigating keeps it from showing
-        /// under the tutorial overlay.
+        /// under the tutorial overlay. OnTutorialNavigationCompleted shows it again if the tutorial
+        /// does not open.
         /// </summary>
         private void OnGetStartClick(string obj)
         {
-            _aocModel.TutorialVisited = true;
             _aocModel.HPA_GetStartClicked();
+            var visit = _visitNumber;
+            _isStartPending = true;
+            GetStartCommand.RaiseCanExecuteChanged();
             GettingStartVisibility = Visibility.Collapsed;
             var parameters = new NavigationParameters
             {
@@ -89,7 +121,37 @@
             };
             // The same region manager is passed on, so the tutorial receives it the same way this
             // view did.
-            _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingTutorialControl", parameters);
+            _regionManager.RequestNavigate(
+                "EntireRegion",
+                "AutoOverclockingTutorialControl",
+                result => OnTutorialNavigationCompleted(result, visit),
+                parameters);
+        }
+
+        /// <summary>
+        /// Prism reports failed navigations here instead of throwing. The visit is the value of
+        /// _visitNumber at the time of the click.
+        /// </summary>
+        private void OnTutorialNavigationCompleted(NavigationResult result, int visit)
+        {
+            var opened = result.Result == true;
+            if (opened)
+            {
+                _aocModel.TutorialVisited = true;
+            }
+
+            // The user has left this view since the click, so its state is no longer ours to change.
+            if (visit != _visitNumber)
+            {
+                return;
+            }
+
+            _isStartPending = false;
+            GetStartCommand.RaiseCanExecuteChanged();
+            if (!opened)
+            {
+                GettingStartVisibility = Visibility.Visible;
+            }
         }
 
         public IMenuItem GetModuleHeaderItem()
